The ninja star crosses the boss head exactly once per attack, and the only per-level tuning it offers is how long it waits between attacks. Designers who want a higher level to feel different can only shorten that wait. We want the number of crossings in one attack to be tunable per weapon level from the inspector, with a short adjustable spin at the screen edge between crossings. An attack must finish all its crossings before the next begins, but stop early if the boss is gone or its head is off screen. Stars left at the default must behave exactly as they do now.

The star's behaviour today is a simple cycle. `AttackCDTimer` counts down every frame, and when it reaches zero `Update` refills it from `AttackCD` and calls `Attack`, which sends the star through the boss head to a point just past the view. On arrival the position snaps to `moveTowards`, `isMoving` goes false and the spin is restored. Nothing then happens until the cooldown runs out again.

The only lever that differs by level here is `AttackCD`, 2.0 seconds at level 0 and 1.3 at level 1. That makes an upgrade a faster copy of the same move. The star already finishes each flight at the edge, facing a head it can fly back through, so a second crossing is a natural extension of what it does.

I want a per-level count of crossings, indexed by `weaponLevelInInt` just as the cooldown is, so that both arrays are read the same way and tuned side by side. The defaults are 1 and 1. An existing star that has no stored value for the new field should pick those up and keep its single crossing; that is how Unity normally treats field initialisers, but one existing prefab is worth opening to confirm it.

The obvious cheaper route is to lower `AttackCD` and let attacks come back to back. That doesn't give the same result. The cooldown branch has no check on `isMoving`, so an expired timer starts a new attack even while the star is in mid-flight, and a cooldown shorter than the crossing would keep turning the star around before it arrives. It also gives an even stream of attacks, not a burst followed by a rest.

The same missing check matters for the burst itself. If the cooldown could fire during a later crossing, it would restart the sequence halfway. So `isChaining` marks an attack that has extra passes in progress, and while it is true `Update` calls `UpdateChain` in place of the cooldown check. I leave `isMoving` out of the single-pass condition on purpose: blocking on it there would change the timing of stars nobody has reconfigured.

I considered freezing the cooldown for the length of the burst and decided against it. Suppose a crossing takes 0.9 seconds and level 1 is set to two passes with the default 0.15 second pause. The second pass lands at about 1.95 seconds. With a frozen timer a full 1.3 seconds would follow, so the next attack would come near 3.25 seconds, which is two crossings in the time that single passes launch at 0, 1.3 and 2.6. The extra pass would make the weapon weaker.

Letting the timer run on and only holding back the launch avoids that. With those numbers the cooldown expires at 1.3, waits, and the next attack starts on the frame after the landing at roughly 1.95. At level 0 with two passes the burst also ends near 1.95, just inside the 2.0 second cooldown, so attacks still begin every 2.0 seconds. With the default of one pass, `extraPassesLeft` is 0, `isChaining` never becomes true, and level 1 launches at 1.3 as it does now.

For the launch itself I keep one routine. The existing body becomes `FlyPass`, and `Attack` shrinks to setting the count, flying the first pass and deciding whether a chain is under way. Each later crossing therefore aims at where the head is at that moment, not where it was when the attack began. The flight code probably also re-arms the hit for every launch, since each is a full attack run today; I should confirm in play that a second crossing does damage.

Two things can go wrong between crossings. The boss may be destroyed while the star waits at the edge, in which case `FlyPass` launches nothing and `isMoving` stays false. `UpdateChain` reads that as the end of the burst, clears the remaining count and hands control back to the cooldown. `Attack` applies the same test to the first pass, so an attack with no boss and no flight under way doesn't hold the cooldown back.

The other case is a head that sits outside the camera bounds. The search for a target then takes no outward step, so the flight ends at the head itself, give or take a tiny pull-back. A repeat from there would be a twitch on the spot, or no distance at all. For extra passes I return before that search if the bounds don't contain `headPos`, which drops the rest of the burst. The first pass keeps its present behaviour in that situation, because changing it would affect every star.

The odd settings are mild. A pass count of zero or below is clamped so that it acts as one. A `PassPause` of zero turns the star around on the frame after it lands. An array shorter than the level range throws on the index, which is exactly what `AttackCD` does if it is cut short, and I would sooner keep the two alike than hide a wrong setup. The landing code also still restores the spin on every arrival, so the star visibly spins through the pause.

A play-mode test should pin down four things. With the defaults, launches happen at the cooldown interval and there is one flight per launch. With two passes and a cooldown shorter than the burst, both flights reach their targets and the next attack follows the second landing. If the boss is removed during the pause, no further flight starts and the cooldown works again afterwards. If the head moves out of the bounds during the pause, the star stays where it is until its next regular attack.

@@ -1,7 +1,8 @@
 /*
  * A spinning star attacks each time its level-based cooldown expires. It glides in a straight line
  * through the boss head's position to a point just past the visible camera area, then resumes
- * spinning.
+ * spinning. An attack with extra passes pauses there and then flies back through the head; a
+ * cooldown that expires in the meantime waits until the last pass has landed.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	/// </summary>
 	public float[] AttackCD = new float[2]{2.0f, 1.3f};
 	private float AttackCDTimer;
+
+	/// <summary>
+	/// How many times one attack crosses the boss head. Indexed by weaponLevelInInt, like AttackCD.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int[] PassesPerAttack = new int[2]{1, 1};
+	/// <summary>
+	/// Seconds the star spins at the edge before each extra pass.
+	/// </summary>
+	public float PassPause = 0.15f;
+	private float passPauseTimer;
+	private int extraPassesLeft;
+	/// <summary>
+	/// True while an attack with extra passes is under way, including the pauses between passes.
+	/// </summary>
+	private bool isChaining;
 
     // This is here to guarantee that the stars get pushed into the screen to prevent rb stall issue
     private Vector3 iPadOffset = Vector3.zero;
@@ -60,7 +77,12 @@
 
 		AttackCDTimer -= Time.deltaTime;
 		
-		if (AttackCDTimer <= 0)
+		// The cooldown keeps running during a chain, but it must not cut the chain short.
+		if (isChaining == true)
+		{
+			UpdateChain();
+		}
+		else if (AttackCDTimer <= 0)
 		{
 			AttackCDTimer = AttackCD[weaponLevelInInt];
 			Attack();
@@ -73,6 +95,14 @@
 			{
 				theTransform.position = moveTowards;
 				isMoving = false;
+				if (extraPassesLeft > 0)
+				{
+					passPauseTimer = PassPause;
+				}
+				else
+				{
+					isChaining = false;
+				}
 				gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.back * SpinSpeed;
 			}
 			else 
@@ -83,6 +113,41 @@
 	}
 
 	void Attack()
+	{
+		extraPassesLeft = Mathf.Max(PassesPerAttack[weaponLevelInInt] - 1, 0);
+		FlyPass(false);
+		// Without a boss nothing is launched, so there is no chain to wait for.
+		isChaining = isMoving && extraPassesLeft > 0;
+	}
+
+	/// <summary>
+	/// Waits out the pause at the edge, then launches the next extra pass.
+	/// </summary>
+	void UpdateChain()
+	{
+		if (isMoving == true)
+			return;
+
+		passPauseTimer -= Time.deltaTime;
+		if (passPauseTimer > 0)
+			return;
+
+		extraPassesLeft--;
+		FlyPass(true);
+
+		// Nothing was launched: the boss is gone or its head is out of bounds. Drop the rest.
+		if (isMoving == false)
+		{
+			extraPassesLeft = 0;
+			isChaining = false;
+		}
+	}
+
+	/// <summary>
+	/// Launches one flight through the boss head. Leaves isMoving alone if there is no boss, or if
+	/// an extra pass finds the head out of bounds.
+	/// </summary>
+	void FlyPass(bool isExtraPass)
 	{
 		if (boss == null)
 		{
@@ -97,6 +162,10 @@
 
         Bounds cameraBounds = new Bounds(PlayScene.instance.mainCamera.transform.position + iPadOffset, new Vector3(xSize, ySize, 2));
 		Vector3 posToMove = headPos;
+
+		// With the head out of bounds there is nothing to cross, so an extra pass is not flown.
+		if (isExtraPass == true && cameraBounds.Contains(headPos) == false)
+			return;
 
         // Steps outward from the head in 0.2-unit increments along the star-to-head direction
         // until the point leaves the bounds. If the head is already outside, no step is taken.
